The request conversion maps the confirmation items from a path that starts at ReqConfirmNS rather than at ReqConfirm, the object being converted, so items may never reach the API request. Map them from the request itself, and make either conversion fail with a clear error when a mapping path starts at the wrong object.

In ToReqMessage the SDK column of the Session and ApplicationRegistration rows starts with ReqConfirm, the type of the input. The Item row alone starts with ReqConfirmNS, which is the name of a namespace, not of the object handed to CopyTo. The response table writes its items to ResConfirm.Item, so the odd prefix looks like a slip. How CopyTo treats such a path still has to be checked. It probably either ignores the first segment, which makes the slip harmless, or fails to resolve it, which loses the items.

Correcting the row is right in both cases, because ReqConfirm.Item has the same form as its two neighbours. On its own, though, it leaves the tables as plain strings that the compiler cannot check, and the next slip would go through just as quietly. I therefore also check each table before the target object is created. Building every path from typeof would avoid some slips too, but it would make the tables harder to read. Checking inside CopyTo would touch a shared routine that probably serves other conversions.

The check takes the expected root names from the types themselves and requires each path to start with that name followed by a dot. The dot matters: ReqConfirmNS.Item does start with ReqConfirm, so a bare prefix test would accept it. Today that string goes to CopyTo as it stands. With the check it would raise an InvalidOperationException naming both paths of the row, while ReqConfirm.Item passes and is handed on. The comparison is ordinal, so culture settings have no influence.

Both tables keep the API path in the first column, so one helper serves both directions with the same argument order. The check covers only the root and does not prove that the member after the dot exists. A test should convert a ReqConfirm with items filled in and find them in the resulting AppReqExtConfirm, and should also run a response conversion to show that its table passes the check.

@@ -44,8 +44,9 @@
                 {
                     {"AppReqExtConfirm.Session"				, "ReqConfirm.Session"},
                     {"AppReqExtConfirm.ApplicationRegistration"			, "ReqConfirm.ApplicationRegistration"},
-                    {"AppReqExtConfirm.Item"			, "ReqConfirmNS.Item"},
+                    {"AppReqExtConfirm.Item"			, "ReqConfirm.Item"},
                 };
+            CheckPairRoot(alTargetPair, typeof(AppReqExtConfirm).Name, typeof(ReqConfirm).Name);
 
             AppReqExtConfirm obj = new AppReqExtConfirm();
             CopyValue copy = new CopyValue();
@@ -70,12 +71,30 @@
                     {"AppResExtConfirm.Item"	, "ResConfirm.Item"},
                 };
 
+            CheckPairRoot(alTargetPair, typeof(AppResExtConfirm).Name, typeof(ResConfirm).Name);
+
             ResConfirm obj = new ResConfirm();
             CopyValue copy = new CopyValue();
 
             copy.CopyTo(false, alTargetPair, input, obj);
             return obj;
 
+        }
+
+        /// <summary>
+        /// 対応表のパスが変換対象クラスから始まることを確認するメソッド
+        /// </summary>
+        private static void CheckPairRoot(String[,] pair, string apiRoot, string sdkRoot)
+        {
+            for (int i = 0; i < pair.GetLength(0); i++)
+            {
+                // The dot is part of the test, so a longer name with the same prefix is rejected.
+                if (!pair[i, 0].StartsWith(apiRoot + ".", StringComparison.Ordinal)
+                    || !pair[i, 1].StartsWith(sdkRoot + ".", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("Invalid mapping path: " + pair[i, 0] + " / " + pair[i, 1]);
+                }
+            }
         }
     }
 
